The generation tests check much less than the gallery settings can change. Turning image resizing off, turning off thumbnail proportions, the JPEG quality value and a detail background colour picked by hand are never exercised. A regression in any of them would pass unnoticed. The main test also checks only one overview link, only the first detail page's navigation, and only the JPEG output format. I want coverage for each of these settings, with checks on every overview link, on navigation through the middle and last detail pages, and on PNG and GIF output, without weakening any current check.

The main test builds a four-image gallery through GalleryToGenerate and generates it once. It then checks the scaled sizes, the detail page names, the width attribute, the background colours, the EXIF text and the absence of '^'. Several settings the helper touches are only ever seen in one state. checkBoxImagesResize is always on, checkBoxThumbnailsProportions is always on, and ImageQuality is set to 50 but nothing depends on that number. The detail colour is only ever the one the safari template supplies. Each of these is a user-facing switch whose effect the suite cannot see at all.

The main test has thinner spots too. For the overview it checks a single anchor, the one for images4.html with picture2.gif at width 120 and height 120. That thumbnail happens to be square, so the width and height attributes would read the same even if the generator swapped them. The thumbnailSizes array is already in scope for all four pictures. Looping over it checks every overview link, and for plain.jpg it pins the pair to 120 and 90, where a swap would show. At i = 3 the loop builds exactly the string that the single check uses now, so nothing is loosened.

Navigation is checked only on images1.html: a Next link to images2.html and an Overview link to thumbnails1.html. Off-by-one mistakes in page linking usually surface at the middle or the end, not the start. I want images2.html to link Next to images3.html. I want images4.html to still link back to thumbnails1.html and to mention no images5.html. I avoid asserting what the template prints for a Previous link, because its wording appears nowhere in the current checks and guessing it would make the test brittle. The absence of images5.html is a safe way to say the last page points nowhere further.

The output format check reopens img1.jpg and compares RawFormat with ImageFormat.Jpeg. The gallery also holds a PNG and a GIF, renamed to img3.png and img4.gif. If the writer forced every image through the JPEG encoder, the extensions would still look right and only RawFormat would show the problem. I extend the same pattern to those two files with ImageFormat.Png and ImageFormat.Gif. That compares the same way the existing JPEG check already does.

For the resize switch, I reuse GalleryToGenerate and then uncheck checkBoxImagesResize before generating. With resizing on, plain.jpg at 80x60 comes out as img2.jpg at 400x300. With resizing off I expect 80x60, picture.png as img3.png at 60x80, and the GIF at 50x50. Thumbnails should still be fitted into 120x120, so plain.jpg's thumbnail stays at 120x90. The width attribute on each detail page should then carry the source width, which is 80 for images2.html. I leave camera.jpg out of this test because its source size is not known in the test file, while the other three come from TestHelper.Picture with explicit sizes.

For thumbnail proportions, unchecking checkBoxThumbnailsProportions while both thumbnail fields stay at 120 should stretch every thumbnail to the full box. Today plain.jpg gives 120x90 and picture.png gives 90x120. Without proportions both should be 120x120, and so should camera.jpg, whose source size no longer matters once the box is filled. I also check that each overview anchor then advertises width 120 and height 120, so the page agrees with the file.

JPEG quality is the hardest to pin down without fragile numbers. I do not want to assert a byte count, since that depends on the encoder. I generate the same gallery twice into separate folders, once with ImageQuality at 95 and once at 5, and compare the lengths of img2.jpg. The picture is an upscaled 80x60 source at 400x300, and at quality 5 it should be clearly smaller than at 95. I also confirm both files are still 400x300, so a smaller file cannot come from a different size. Each run uses its own TestHelper.NewFolder, so the source pictures and web folders never collide.

The quality setting lives on SSGDocumentModel.Instance, which is shared. GalleryToGenerate resets it to 50, so I set it after the helper returns and right before each generation. That the generator reads it at generation time and not when the form is built is probably the case, because the existing helper sets it after NewForm has already run. Leaving 5 behind in the singleton does no harm, because every test that generates images calls GalleryToGenerate, which puts 50 back. The one test that does not generate images returns before writing any.

The detail colour test follows the same reasoning as the overview colour. GalleryToGenerate sets overviewBGColorButton after CopyTmpTempToFinal, and the main test shows that #123456 survives into the overview page. A colour set on detailimgBGColorButton after the template is applied should likewise win over the template's #F4E4C1. I pick 0xAB, 0xCD, 0xEF and expect bgcolor=#ABCDEF on all four detail pages, with #F4E4C1 absent. Uppercase hex follows from how the template colour already appears as #F4E4C1 after passing through the same button.

I considered one large parameterised test that flips each setting in turn. The file's style is one fact per named test, with the helper doing the shared setup and a single generation inside a DialogWatcher, so I keep that shape. Each new test names the setting it covers, and a failure points straight at the switch that broke.

I considered restoring the main-test setup differently, or adding new TestHelper methods for these cases. Everything I need is already reachable: the form fields, the model singleton, Bitmap and Image.FromFile, and File and FileInfo from System.IO, which is already imported. No new helper or import is needed, and nothing outside this test class is touched.

The new tests go in two places. The resizing and proportions tests sit next to the overview-pages test, since all three change one layout switch and then generate. The quality and colour tests go at the end of the class. The header comment at the top lists what the tests cover, so it has to name the added cases as well, or it would describe a narrower suite than the file holds.

As a worked example, take plain.jpg at 80x60 under the helper's settings. Today the suite asserts img2.jpg at 400x300, a thumbnail at 120x90, and nothing about its overview anchor. After these tests, the overview anchor for images2.html must read width 120 and height 90. With resizing off, the same picture must produce img2.jpg at 80x60, with width 80 on images2.html. With proportions off, its thumbnail must be 120x120. At quality 5 its img2.jpg must be strictly shorter than at quality 95, while both stay 400x300.

Edge cases I watch: the quality comparison uses a strict less-than, so equal sizes fail, which is what I want. The last-page check looks only for the absence of images5.html, so a template that prints a disabled Next text still passes. The format checks open the files in using blocks like the existing one, so no handle stays open.

@@ -3,9 +3,10 @@
  * with fixed sizes, numbered image names, the safari template and a custom overview colour, with
  * the output folder already set. The main test first lets a template folder with no template files
  * be chosen and reported. It then checks scaled image and thumbnail sizes, page names and links,
- * background colours, EXIF text, and that no '^' is left in any page. The other tests cover
- * turning off overview pages, invalid size fields writing nothing, and generating with no output
- * folder.
+ * background colours, EXIF text, navigation links, output formats, and that no '^' is left in any
+ * page. The other tests cover turning off overview pages, images kept at their source sizes,
+ * thumbnails stretched without proportions, JPEG quality, a detail colour chosen over the
+ * template's, invalid size fields writing nothing, and generating with no output folder.
  */
 using System;
 using System.Drawing;
@@ -123,17 +124,36 @@
 			Assert.Contains("Testcam TC 100", first);
 			Assert.Contains("<a href=\"images2.html\">Next</a>", first);
 			Assert.Contains("<a href=\"thumbnails1.html\">Overview</a>", first);
+			// Middle pages link onward; the last page still links to the overview and to no
+			// further page.
+			Assert.Contains("<a href=\"images3.html\">Next</a>", File.ReadAllText(Path.Combine(web, "images2.html")));
+			string last = File.ReadAllText(Path.Combine(web, "images4.html"));
+			Assert.Contains("<a href=\"thumbnails1.html\">Overview</a>", last);
+			Assert.DoesNotContain("images5.html", last);
 			string index = File.ReadAllText(Path.Combine(web, "index.html"));
 			// index.html is a copy of the first overview page.
 			Assert.Equal(File.ReadAllText(Path.Combine(web, "thumbnails1.html")), index);
 			Assert.Contains("bgcolor=#123456", index);
-			Assert.Contains("<a href=\"images4.html\"><img src=\"thumbnails/picture2.gif\" width=\"120\" height=\"120\"", index);
+			// Every detail page is linked from the overview with its thumbnail at the scaled size.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Contains("<a href=\"images" + (i + 1) + ".html\"><img src=\"thumbnails/" + thumbnails[i] + "\" width=\"" + thumbnailSizes[i].Width + "\" height=\"" + thumbnailSizes[i].Height + "\"", index);
+			}
 			Assert.DoesNotContain("^", index);
 			// JPEG images stay JPEG in the output.
 			using (Image saved = Image.FromFile(Path.Combine(Path.Combine(web, "images"), "img1.jpg")))
 			{
 				Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
 			}
+			// PNG and GIF images keep their formats too.
+			using (Image saved = Image.FromFile(Path.Combine(Path.Combine(web, "images"), "img3.png")))
+			{
+				Assert.Equal(ImageFormat.Png, saved.RawFormat);
+			}
+			using (Image saved = Image.FromFile(Path.Combine(Path.Combine(web, "images"), "img4.gif")))
+			{
+				Assert.Equal(ImageFormat.Gif, saved.RawFormat);
+			}
 		}
 
 		[Fact]
@@ -151,6 +171,60 @@
 			}
 			Assert.False(File.Exists(Path.Combine(web, "thumbnails1.html")));
 			Assert.Equal(File.ReadAllText(Path.Combine(web, "images1.html")), File.ReadAllText(Path.Combine(web, "index.html")));
+		}
+
+		[Fact]
+		public void WithoutResizingImagesKeepTheirSourceSizes()
+		{
+			string dir = TestHelper.NewFolder();
+			string web = Path.Combine(dir, "web");
+			GalleryForm form = GalleryToGenerate(dir, web);
+			// With resizing off the images are written at their own sizes, while thumbnails are
+			// still fitted into 120x120.
+			form.checkBoxImagesResize.Checked = false;
+			using (new DialogWatcher(null))
+			{
+				form.HandleGenerateViewWebpages(null, EventArgs.Empty);
+			}
+			string[] images = { "img2.jpg", "img3.png", "img4.gif" };
+			Size[] sizes = { new Size(80, 60), new Size(60, 80), new Size(50, 50) };
+			for (int i = 0; i < 3; i++)
+			{
+				using (Bitmap image = new Bitmap(Path.Combine(Path.Combine(web, "images"), images[i])))
+				{
+					Assert.Equal(sizes[i], image.Size);
+				}
+				string detail = File.ReadAllText(Path.Combine(web, "images" + (i + 2) + ".html"));
+				Assert.Contains("src=\"images/" + images[i] + "\" width=\"" + sizes[i].Width + "\"", detail);
+			}
+			using (Bitmap thumbnail = new Bitmap(Path.Combine(Path.Combine(web, "thumbnails"), "plain.jpg")))
+			{
+				Assert.Equal(new Size(120, 90), thumbnail.Size);
+			}
+		}
+
+		[Fact]
+		public void ThumbnailsWithoutProportionsFillTheWholeBox()
+		{
+			string dir = TestHelper.NewFolder();
+			string web = Path.Combine(dir, "web");
+			GalleryForm form = GalleryToGenerate(dir, web);
+			// Without proportions every thumbnail is stretched to exactly 120x120.
+			form.checkBoxThumbnailsProportions.Checked = false;
+			using (new DialogWatcher(null))
+			{
+				form.HandleGenerateViewWebpages(null, EventArgs.Empty);
+			}
+			string[] thumbnails = { "camera.jpg", "plain.jpg", "picture.png", "picture2.gif" };
+			string index = File.ReadAllText(Path.Combine(web, "index.html"));
+			for (int i = 0; i < 4; i++)
+			{
+				using (Bitmap thumbnail = new Bitmap(Path.Combine(Path.Combine(web, "thumbnails"), thumbnails[i])))
+				{
+					Assert.Equal(new Size(120, 120), thumbnail.Size);
+				}
+				Assert.Contains("<img src=\"thumbnails/" + thumbnails[i] + "\" width=\"120\" height=\"120\"", index);
+			}
 		}
 
 		[Fact]
@@ -194,5 +268,60 @@
 			Assert.Equal("", form.imgCollection.WebFolderName);
 			Assert.False(form.GalleryIsSaved());
 		}
+
+		[Fact]
+		public void ALowerImageQualityGivesSmallerJpegs()
+		{
+			// The same gallery is generated twice into separate folders; the quality is set
+			// after GalleryToGenerate, which resets it to 50.
+			string highDir = TestHelper.NewFolder();
+			string highWeb = Path.Combine(highDir, "web");
+			GalleryForm high = GalleryToGenerate(highDir, highWeb);
+			SSGDocumentModel.Instance.ImageQuality = 95;
+			using (new DialogWatcher(null))
+			{
+				high.HandleGenerateViewWebpages(null, EventArgs.Empty);
+			}
+			string lowDir = TestHelper.NewFolder();
+			string lowWeb = Path.Combine(lowDir, "web");
+			GalleryForm low = GalleryToGenerate(lowDir, lowWeb);
+			SSGDocumentModel.Instance.ImageQuality = 5;
+			using (new DialogWatcher(null))
+			{
+				low.HandleGenerateViewWebpages(null, EventArgs.Empty);
+			}
+			string highFile = Path.Combine(Path.Combine(highWeb, "images"), "img2.jpg");
+			string lowFile = Path.Combine(Path.Combine(lowWeb, "images"), "img2.jpg");
+			// Both are 400x300, so the difference in length comes from the quality alone.
+			using (Bitmap image = new Bitmap(highFile))
+			{
+				Assert.Equal(new Size(400, 300), image.Size);
+			}
+			using (Bitmap image = new Bitmap(lowFile))
+			{
+				Assert.Equal(new Size(400, 300), image.Size);
+			}
+			Assert.True(new FileInfo(lowFile).Length < new FileInfo(highFile).Length);
+		}
+
+		[Fact]
+		public void ADetailColourChosenAfterTheTemplateIsUsedOnEveryDetailPage()
+		{
+			string dir = TestHelper.NewFolder();
+			string web = Path.Combine(dir, "web");
+			GalleryForm form = GalleryToGenerate(dir, web);
+			// This colour replaces the safari template's #F4E4C1 on the detail pages.
+			form.detailimgBGColorButton.BackColor = Color.FromArgb(0xab, 0xcd, 0xef);
+			using (new DialogWatcher(null))
+			{
+				form.HandleGenerateViewWebpages(null, EventArgs.Empty);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				string detail = File.ReadAllText(Path.Combine(web, "images" + (i + 1) + ".html"));
+				Assert.Contains("bgcolor=#ABCDEF", detail);
+				Assert.DoesNotContain("#F4E4C1", detail);
+			}
+		}
 	}
 }
